The main window throws away unsaved work without a word. The title already marks a modified configuration with a star, yet choosing New, opening another file, or closing the window (Exit or the close box) simply replaces or drops the open configuration, and every edit since the last save is lost. Before the open configuration is discarded, the user should be asked whether to save the changes, skip saving, or cancel. Saving from that question should behave like Save, and a failed or cancelled save should keep the configuration open. Imports merge into the open configuration and should not ask.

The form tracks unsaved work in the `modified` field. `SaveConfiguration` clears it, and imports and `Util.SetModified` set it. `UpdateTitle` shows it as a trailing " *". Nothing ever reads it before the configuration goes away, though. `mnuNew_Click` runs `NewConfiguration` at once, and `mnuOpen_Click` asks only for a file before `OpenConfiguration`. Both end in `SetConfiguration`, which replaces `conf` and resets `Modified` to false. The Exit item calls `Close()`, and nothing handles closing. So the star is a warning the program itself ignores.

Here is a concrete case. Open home.xml, change an element's icon, and the title reads "KNXApp XML Generator - home.xml *". Choosing New then shows "KNXApp XML Generator - Installation1" and the icon change is gone. With the change, New first asks "Save the changes to home.xml?". Yes saves to home.xml and then creates the new configuration. No creates it without saving. Cancel leaves home.xml open and still starred. For a configuration never saved, such as a fresh "Installation1", the question names "Installation1". Answering Yes then opens the save dialog with "Installation1.xml", the same default `mnuSaveAs_Click` uses.

I want one routine that answers "may the open configuration be dropped now?" and is called from every place that drops it. It returns true at once when there is no configuration or nothing is modified. Before it checks the flag, it saves the current panel, the same way `ShowPanel` does when switching nodes. That way edits still sitting in the panel probably count too. If the user keeps the configuration, they stay in it. Otherwise it asks with a Yes/No/Cancel `MessageBox`. Cancel gives false and No gives true. Yes saves to `fileName`, or asks for a path when there is none, and a cancelled file dialog gives false.

For saving I reuse `Run` with `SaveConfiguration`, so a failure shows the same error box as Save does. `Run` swallows the exception, so I cannot tell success from its return. Instead I read `modified` afterwards. `SaveConfiguration` sets `Modified = false` only after `WriteConfiguration` returns, so a failed write leaves the flag set, the routine returns false, and the caller keeps the configuration. I use `MessageBox.Show` rather than `TaskDialogs.PrettyMessageBox`, because I need the button the user pressed and I only know the latter as a statement call. I would rather not lean on its return value.

The question and the title should name the configuration the same way: the file name when there is one, otherwise `conf.name`. `UpdateTitle` already spells that out inline, so I lift it into a small read-only property and use it in both places. The title text does not change.

The callers are few. `mnuNew_Click` becomes a block that runs New only when discarding is allowed. `mnuOpen_Click` asks before showing the file dialog, so the user is not sent to pick a file and then told they might lose work. For closing, I override `OnFormClosing` rather than touching the Exit lambda, because that one place covers both Exit and the window's close box. I only ask when `CloseReason` is `UserClosing`. A Windows shutdown or an application exit must not be held up by a modal question. The imports stay as they are. With a configuration open they merge into it through `ProjectComparer.Compare` and keep `fileName`, and with none open there is nothing to lose.

The public methods `NewConfiguration`, `OpenConfiguration`, `SaveConfiguration` and the rest do not prompt. The tests drive the form through them and through `Dispose` on a form never shown, which raises no closing event. So they keep working without a message box appearing. Only the menu handlers and a user close ask. Save As and Save themselves need no question, since they keep the configuration.

A test should pin down that `ConfirmDiscardChanges` returns true without prompting when `Modified` is false and when no configuration is open. It should also check that after a failed save the configuration and its star are still there. The prompt itself is modal, so the interactive paths are best checked by hand. Those paths are: New with a starred title, Open and then Cancel, closing an unsaved new configuration and then cancelling the save dialog, and closing after answering No, which should exit without writing a file.

@@ -363,9 +363,14 @@
                 ShowNodeIcon(node, camera.icon);
         }
 
+        /// <summary>
+        /// The open configuration as the user knows it: its file name, or its own name before it is saved.
+        /// </summary>
+        private string DocumentName => fileName == null ? conf.name : Path.GetFileName(fileName);
+
         private void UpdateTitle()
         {
-            Text = "KNXApp XML Generator" + (conf == null ? "" : " - " + (fileName == null ? conf.name : Path.GetFileName(fileName))) + (modified ? " *" : "");
+            Text = "KNXApp XML Generator" + (conf == null ? "" : " - " + DocumentName) + (modified ? " *" : "");
         }
 
         private void UpdateCommands()
@@ -393,6 +398,30 @@
             }
         }
 
+        /// <summary>
+        /// Before the open configuration is discarded: when it has unsaved changes, asks whether to
+        /// save them. Gives false when the user cancels, chooses no file or the save fails.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (conf == null)
+                return true;
+            currentPanel?.Save();
+            if (!modified)
+                return true;
+            var answer = MessageBox.Show(this, "Save the changes to " + DocumentName + "?", "KNXApp XML Generator",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            var path = fileName ?? AskSaveFile(ConfigurationFilter, conf.name + ".xml");
+            if (path == null)
+                return false;
+            Run(mnuSave, () => SaveConfiguration(path));
+            return !modified;
+        }
+
         #endregion
 
         #region Menu handlers
@@ -432,10 +461,14 @@
 
         private const string ConfigurationFilter = "Configurations (*.xml)|*.xml|All files (*.*)|*.*";
 
-        private void mnuNew_Click(object sender, EventArgs e) => Run(mnuNew, NewConfiguration);
+        private void mnuNew_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscardChanges()) Run(mnuNew, NewConfiguration);
+        }
 
         private void mnuOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
             var path = AskOpenFile(ConfigurationFilter);
             if (path != null) Run(mnuOpen, () => OpenConfiguration(path));
         }
@@ -506,6 +539,14 @@
         private void tvConfig_AfterSelect(object sender, TreeViewEventArgs e)
         {
             ShowPanel(e.Node);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user's own closing asks; a shutdown or application exit is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         #endregion
